The two colour buttons always open the ACI picker at the colour stored in the project, or at 7 for a new project, and ignore the colour the dialog currently shows. After choosing a colour once, opening the picker again jumps back to the old value, which is confusing and makes a second adjustment easy to get wrong. The picker should open at the colour currently displayed for that layer.

Today each colour button handler decides where the picker starts by looking only at AProject. For the geometry layer, BtOriginalGeometry_Click passes AProject.LayerOriginalGeometryACIColor to AcFunctions.GetAciColor when a project is assigned, and 7 otherwise. BtOriginalLayers_Click does the same for the labels layer. The chosen value is written only into the result label through AppModule.SetACIColor. It reaches the project later, when SaveProject reads the label text back with Convert.ToInt16. So until OK is pressed, the label is the only place that holds the user's latest choice, and the handlers never read it.

Take a new project. ResetForm shows 7 in both result labels. If the user picks 1 for the geometry layer, the label shows 1. A second click on the same button still opens the picker at 7. When editing a project whose stored geometry colour is 3, picking 5 and then clicking again opens the picker at 3, even though the dialog shows 5. The new behaviour opens it at 1 in the first case and at 5 in the second. The labels-layer button behaves the same way.

The label is the right source because SaveProject already treats it as the source of truth for the colour. Reading it when the picker opens keeps both in line. I could write the chosen colour into AProject straight away, but that would change the project before OK and before validation. SaveProject is careful to avoid exactly that, and a cancelled dialog would then leave a modified project behind. So the label stays the holder of pending state. A small private helper reads it with short.TryParse and reports whether the text is a number. Both handlers use it. The helper takes a Control, because only Text is needed.

If the label text is not numeric, I keep the current fallbacks: the stored project colour when AProject is set, otherwise 7. Unlike Convert.ToInt16 in SaveProject, TryParse never throws, so an unexpected label text cannot break the button. In normal use SetACIColor has always filled the label during Load, through ResetForm or PrepareFromProject, so the fallback should rarely run. The result of GetAciColor is still passed to SetACIColor unchanged, so whatever the picker returns on cancel is handled as it is today. The doc comment on the geometry handler says the picker ignores the shown colour, so it has to be rewritten. The labels handler's comment only refers to the same flow and can stay.

A test should open the form for a new project, set the geometry result label to a number such as 1, and check that the value passed to GetAciColor is 1 rather than 7. It should do the same for an edited project, where the label differs from the stored colour. A third case should give the label non-numeric text and check that the start colour falls back to the stored project colour, or to 7 when there is no project.

@@ -232,6 +232,15 @@
             AppModule.SetACIColor(lblOriginalLabelsColourRes, 7);
         }
 
+        /// <summary>
+        /// Reads the ACI colour number that AppModule.SetACIColor left in a result label. Returns
+        /// false when the text is not a number, so the caller can fall back to another start colour.
+        /// </summary>
+        private static bool TryGetShownACIColor(Control resultLabel, out short colour)
+        {
+            return short.TryParse(resultLabel.Text, out colour);
+        }
+
         #region Controls event handlers
         /// <summary>
         /// LoadProjectTypes must run before PrepareFromProject or ResetForm, because both set
@@ -276,13 +285,18 @@
         #endregion
 
         /// <summary>
-        /// The picker starts from the colour stored in AProject, or from 7 for a new project, not
-        /// from the colour shown in the label. The chosen value only goes into the label; it
+        /// The picker starts from the colour shown in the result label, so a second click continues
+        /// from the last choice. If the label holds no number it starts from the colour stored in
+        /// AProject, or from 7 for a new project. The chosen value only goes into the label; it
         /// reaches the project when SaveProject reads the label on OK.
         /// </summary>
         private void BtOriginalGeometry_Click(object sender, EventArgs e)
         {
-            if (AProject != null)
+            if (TryGetShownACIColor(lblOriginalGeometryColourRes, out short shown))
+            {
+                AppModule.SetACIColor(lblOriginalGeometryColourRes, AcFunctions.GetAciColor(shown));
+            }
+            else if (AProject != null)
             {
                 short ACIColor = AcFunctions.GetAciColor(AProject.LayerOriginalGeometryACIColor);
                 AppModule.SetACIColor(lblOriginalGeometryColourRes, ACIColor);
@@ -299,7 +313,11 @@
         /// </summary>
         private void BtOriginalLayers_Click(object sender, EventArgs e)
         {
-            if (AProject != null)
+            if (TryGetShownACIColor(lblOriginalLabelsColourRes, out short shown))
+            {
+                AppModule.SetACIColor(lblOriginalLabelsColourRes, AcFunctions.GetAciColor(shown));
+            }
+            else if (AProject != null)
             {
                 AppModule.SetACIColor(lblOriginalLabelsColourRes, AcFunctions.GetAciColor(AProject.LayerOriginalLabelsACIColor));
             }
